The helpers that walk a page's content disagree about which containers they look inside. GetControls skips a Viewbox sitting in a panel. Neither it nor GetPanel nor SetSubmitControls looks inside a Border. An ElementBase that is the direct content of a content control or tab is passed over in favour of whatever lies inside it. Such controls are silently left out of the results and of the submit state. All three should enter the same containers, Borders and other single-child decorators included, and GetControls should return an ElementBase wherever it sits, without searching inside it. Result order, tab handling and SetSubmitControls leaving Button content alone must stay.

Three methods here walk content properties, and each carries its own list of container types. GetPanel knows ContentControl, Panel, Viewbox and TabControl. GetControls knows ElementBase, ContentControl, Panel and TabControl. SetSubmitControls knows TabControl, Viewbox, Panel and any ContentControl that is not a Button. The lists were evidently meant to describe the same walk, but they don't match, and a type missing from a list is dropped without any sign.

The clearest gap is the Viewbox in GetControls. Take a StackPanel whose only child is a Viewbox holding a Grid with one ElementBase in it. GetControls on the StackPanel's Children meets the Viewbox, finds it is none of the four types it tests for, and returns an empty list. Put the same Viewbox inside a GroupBox and the control is found, because the ContentControl branch goes through GetPanel, which does follow Viewbox.Child. The answer depends on a wrapper that has nothing to do with the question.

Border is the second gap, and it affects all three. A Border is neither a ContentControl nor a Panel, and no branch names it. GetPanel therefore returns an empty list for a Border around a Grid, GetControls skips it, and SetSubmitControls queues nothing beneath it, so the flag never arrives. Border is among the most ordinary layout elements in WPF, so this is easy to hit when a page gets restyled.

The third problem is subtler. For a content control, GetControls asks GetPanel for panels and only searches their Children. If the content is itself an ElementBase, GetPanel never offers it for collection. ElementBase is probably a ContentControl, since the existing comment warns that such a control would otherwise be descended into. In that case GetPanel goes through it to its inner panel, and GetControls searches the control's internals while missing the control. That contradicts the rule stated a few lines earlier, that an ElementBase is a leaf.

Adding a Viewbox branch to GetControls and a Border branch to each method would close the first two gaps, but it would leave three lists to drift apart again, and it would not touch the third problem at all. The real cause is that the question of what an element directly contains is answered in three places. I want it answered once, in a private GetContentChildren that returns one level of content, with each walk keeping only its own rule for when to stop.

That helper tests Panel, TabControl, Decorator and ContentControl. Both Viewbox and Border derive from Decorator, and Child is defined there, so a single test covers both along with any other single-child wrapper of that family. The four types are unrelated by inheritance, so the order of the tests can't change a result. Anything else, including null, yields an empty list, which ends a walk naturally.

Content that is not a UIElement, such as a plain string, becomes null through the as cast, and a Decorator's Child may be null as well. I drop those entries inside the helper so that no caller has to think about them. That makes the null test in SetSubmitControls redundant, and the loop there can simply make its recursive call.

GetPanel then shrinks to two cases: a Panel ends its path and is added, and anything else passes on to its content children. Its recursion always returns a list, never null, so the null and count checks around each AddRange serve no purpose and go away. An empty Border still gives an empty list, while a Border around a Grid now gives that Grid.

For GetControls the recursion has to run over a List<UIElement> from the helper as well as over a UIElementCollection, and the latter does not implement the generic enumerable interface. I keep the public signature exactly as it is and let it forward to a private method taking the non-generic IEnumerable, which both types satisfy. That needs System.Collections imported. The foreach still casts each item to UIElement, as it does today. The leaf test stays first, so an ElementBase that isn't a T is still neither collected nor searched.

With that in place, the StackPanel and Viewbox example returns a list of one. A GroupBox whose direct content is an ElementBase returns that control when it is a T. If that control holds further ElementBase controls in a panel of its own, they were probably returned before and no longer are. I accept this because it is the same leaf rule already applied to a control placed directly in a panel. Order is kept, since the helper lists children in collection order and matches from a container still land where the container sits.

SetSubmitControls keeps one real difference from the other walks: it does not enter a Button, whereas GetPanel and GetControls do. That exclusion looks deliberate, so I leave it in SetSubmitControls and say so in a comment, and keep it out of the helper. Putting it in the helper would quietly stop the other two from looking into Buttons, which nobody is asking for.

The submit flag does change for pages with Borders. The flag is already combined at each step with the child's own IsVisiblility result, and a Border now takes part in that. If a Grid holds a collapsed Border with an eligible ElementBase inside, today nothing below the Border is visited and IsSubmit keeps whatever it had. Assuming IsVisiblility reports false for a collapsed element, the control now ends with IsSubmit false. With a visible Border and a true flag, true reaches the control and its own conditions decide.

On the calling side, the JPEG stream behaviour fills its element list from GetControls<ElementBase> on its associated object's Children, so that list can grow when the layout contains a Viewbox or a Border. That is the wanted effect, though it is worth checking that nothing there depends on a fixed count. The element classes call SetSubmitControls on themselves, and as they are probably all ElementBase they stop at the leaf branch as before. I leave the TabItem cast in the foreach alone: a TabControl whose items are not TabItem objects still fails on that cast, and changing that is a separate decision.

Tests should build small trees on an STA thread and pin the following: a Viewbox and a Border in a panel each give up their nested control; a control that is the direct content of a GroupBox or a TabItem is returned once, and its inner controls are not; controls before, inside and after a Border come back in that order; string content and an empty Border are harmless. For SetSubmitControls, one case should show the flag passing through a Border and another should show that a control inside a Button is left untouched.

@@ -2,13 +2,14 @@
  * Searches and walks WPF element trees. Four generic searches go up or down the visual tree
  * through VisualTreeHelper for elements of type T, one level per recursive call, and log any
  * exception through LogHelper.WriteLog. GetPanel and GetControls follow content properties instead
- * (ContentControl.Content, Viewbox.Child, TabItem content, Panel.Children) to gather ElementBase
+ * (ContentControl.Content, Decorator.Child, TabItem content, Panel.Children) to gather ElementBase
  * controls of a given type. SetSubmitControls pushes a submit flag down the same kind of content
  * walk into each ElementBase. IsParentSubmit climbs the logical Parent chain up to a Page to
  * decide whether an element's ancestors let it count.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Control;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -199,6 +200,47 @@
         }
 
         /// <summary>
+        /// 获取直接内容子元素
+        /// </summary>
+        /// <param name="uiElement"></param>
+        /// <returns></returns>
+        private static List<UIElement> GetContentChildren(UIElement uiElement)
+        {
+            // One level of the content walk shared by GetPanel, GetControls and SetSubmitControls;
+            // a container type added here is entered by all three. Any other element, or null,
+            // gives an empty list.
+            List<UIElement> elementChildren = new List<UIElement>();
+            if (uiElement is Panel)
+            {
+                foreach (UIElement child in (uiElement as Panel).Children)
+                {
+                    elementChildren.Add(child);
+                }
+            }
+            else if (uiElement is TabControl)
+            {
+                // The foreach casts every item to TabItem, so the items must be TabItem objects;
+                // content from all tabs is gathered, not just the selected one.
+                foreach (TabItem tabItem in (uiElement as TabControl).Items)
+                {
+                    elementChildren.Add(tabItem.Content as UIElement);
+                }
+            }
+            // Border and Viewbox are both Decorators.
+            else if (uiElement is Decorator)
+            {
+                elementChildren.Add((uiElement as Decorator).Child);
+            }
+            else if (uiElement is ContentControl)
+            {
+                elementChildren.Add((uiElement as ContentControl).Content as UIElement);
+            }
+            // Missing content and content that is not a UIElement are null at this point.
+            elementChildren.RemoveAll(element => element == null);
+            return elementChildren;
+        }
+
+        /// <summary>
         /// 获取面板
         /// </summary>
         /// <param name="uiElement"></param>
@@ -212,45 +254,16 @@
             List<Panel> panelList = new List<Panel>();
             if (uiElement != null)
             {
-                // TabControl is an ItemsControl and Viewbox a Decorator, so neither is caught by
-                // this ContentControl test and each reaches its own branch.
-                if (uiElement is ContentControl)
-                {
-                    if ((uiElement as ContentControl).Content is UIElement)
-                    {
-                        List<Panel> childPanelList = GetPanel((uiElement as ContentControl).Content as UIElement);
-                        if (childPanelList != null && childPanelList.Count > 0)
-                        {
-                            panelList.AddRange(childPanelList);
-                        }
-                    }
-                }
-                else if (uiElement is Panel)
+                // A Panel ends its path; every other container is passed through.
+                if (uiElement is Panel)
                 {
                     panelList.Add(uiElement as Panel);
                 }
-                else if (uiElement is Viewbox)
-                {
-                    List<Panel> childPanelList = GetPanel((uiElement as Viewbox).Child);
-                    if (childPanelList != null && childPanelList.Count > 0)
-                    {
-                        panelList.AddRange(childPanelList);
-                    }
-                }
-                else if (uiElement is TabControl)
-                {
-                    // The foreach casts every item to TabItem, so the items must be TabItem
-                    // objects; content from all tabs is gathered, not just the selected one.
-                    foreach (TabItem item in (uiElement as TabControl).Items)
-                    {
-                        if (item.Content is UIElement)
-                        {
-                            List<Panel> childPanelList = GetPanel(item.Content as UIElement);
-                            if (childPanelList != null && childPanelList.Count > 0)
-                            {
-                                panelList.AddRange(childPanelList);
-                            }
-                        }
+                else
+                {
+                    foreach (UIElement child in GetContentChildren(uiElement))
+                    {
+                        panelList.AddRange(GetPanel(child));
                     }
                 }
             }
@@ -265,15 +278,26 @@
         /// <returns></returns>
         public static List<T> GetControls<T>(UIElementCollection uiControls) where T : ElementBase
         {
+            return CollectControls<T>(uiControls);
+        }
+
+        /// <summary>
+        /// 递归收集指定控件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="uiControls"></param>
+        /// <returns></returns>
+        private static List<T> CollectControls<T>(IEnumerable uiControls) where T : ElementBase
+        {
             // Results follow the collection order, with matches from a nested container inserted
-            // where that container sits. Nested panels, content controls and tab contents are
-            // entered through GetPanel.
+            // where that container sits. Every container known to GetContentChildren is entered,
+            // at any depth.
             List<T> groupControls = new List<T>();
             foreach (UIElement uiElement in uiControls)
             {
                 // An ElementBase is a leaf: it is added only when it is also a T, and its own
-                // content is never searched. This test must stay ahead of the ContentControl and
-                // Panel branches, or such a control would be descended into instead of collected.
+                // content is never searched. This test must stay ahead of the descent below, or
+                // such a control would be descended into instead of collected.
                 if (uiElement is ElementBase)
                 {
                     if (uiElement is T)
@@ -281,40 +305,9 @@
                         groupControls.Add(uiElement as T);
                     }
                 }
-                else if (uiElement is ContentControl)
-                {
-                    if (GetPanel(uiElement as ContentControl) != null)
-                    {
-                        List<Panel> panels = GetPanel(uiElement as ContentControl);
-                        if (panels != null && panels.Count > 0)
-                        {
-                            foreach (Panel childPanel in panels)
-                            {
-                                groupControls.AddRange(GetControls<T>(childPanel.Children));
-                            }
-                        }
-                    }
-                }
-                else if (uiElement is Panel)
-                {
-                    groupControls.AddRange(GetControls<T>((uiElement as Panel).Children));
-                }
-                else if (uiElement is TabControl)
-                {
-                    foreach (TabItem item in (uiElement as TabControl).Items)
-                    {
-                        if (item.Content is UIElement)
-                        {
-                            List<Panel> panels = GetPanel(item.Content as UIElement);
-                            if (panels != null && panels.Count > 0)
-                            {
-                                foreach (Panel childPanel in panels)
-                                {
-                                    groupControls.AddRange(GetControls<T>(childPanel.Children));
-                                }
-                            }
-                        }
-                    }
+                else
+                {
+                    groupControls.AddRange(CollectControls<T>(GetContentChildren(uiElement)));
                 }
             }
             return groupControls;
@@ -343,37 +336,11 @@
                                            && elementBase.IsDateTimeSubmit();
                 }
             }
-            //如果选项卡控件，则
-            else if (uIElement is TabControl)
-            {
-                // Content that is not a UIElement becomes null here and is skipped by the null
-                // check below.
-                foreach (TabItem tabItem in (uIElement as TabControl).Items)
-                {
-                    elementChildren.Add(tabItem.Content as UIElement);
-                }
-            }
-            else if (uIElement is Viewbox)
-            {
-                Viewbox viewBoxControl = uIElement as Viewbox;
-                elementChildren.Add(viewBoxControl.Child);
-            }
-            //如果是面板，继续层叠遍历
-            else if (uIElement is Panel)
-            {
-                foreach (UIElement uiElement in (uIElement as Panel).Children)
-                {
-                    elementChildren.Add(uiElement);
-                }
-            }
-            //如果是内容控件，继续层叠遍历
-            else if (uIElement is ContentControl && !(uIElement is Button))
-            {
-                ContentControl contentControl = uIElement as ContentControl;
-                if (contentControl.Content as UIElement != null)
-                {
-                    elementChildren.Add(contentControl.Content as UIElement);
-                }
+            //如果是容器，继续层叠遍历
+            // Only this walk leaves a Button's content alone; GetPanel and GetControls enter it.
+            else if (!(uIElement is Button))
+            {
+                elementChildren = GetContentChildren(uIElement);
             }
             // Each child gets the parent's flag ANDed with its own IsVisiblility result, so a
             // false flag stays false for the whole subtree. Example: if IsVisiblility is false for
@@ -381,10 +348,7 @@
             // cast requires every queued child to be a FrameworkElement.
             foreach (UIElement uiElement in elementChildren)
             {
-                if (uiElement != null)
-                {
-                    SetSubmitControls<T>(uiElement, ((FrameworkElement)uiElement).IsVisiblility() & isSubmit);
-                }
+                SetSubmitControls<T>(uiElement, ((FrameworkElement)uiElement).IsVisiblility() & isSubmit);
             }
         }
 
